When the vault is full on a day that cannot open a deal (Sunday to Thursday), the player gets no sign of when the deal will come. The deal also does not open when Friday begins if the vault screen stays enabled, because the once-a-second check only runs while a deal is already active. Until the screen is re-enabled or something else calls CheckEvent, nothing changes. A full vault should show an optional countdown to the moment the next deal can open, and the deal should open on its own when that moment arrives.

Today CheckEvent decides whether a deal runs. When the vault is full and the saved end date is the sentinel "0", it starts a deal only if DateTime.Today is a Friday or a Saturday. On any other day it sets isEventActive to false and stops there. Update adds Time.deltaTime to timer, but it only does anything when isEventActive is true. So a full vault on a Thursday is never checked again while the component stays enabled. At Thursday 23:00 with the vault full, the deal holder stays hidden through Friday 00:00 and beyond, until OnEnable runs again or some other code calls CheckEvent. The player also has no way to see how long the wait is.

I want a third state next to "deal running" and "nothing to do": a full vault waiting for the next deal day. I add a public isWaitingForDeal flag in the same style as isEventActive, plus a private nextDealStart time. CheckEvent clears the flag at its start. It sets the flag again only in the branch that finds a full vault with no saved deal on a non-deal day, and there it also computes nextDealStart. The expired branch resets the saved date and calls CheckEvent once more, so a deal that ends on a Thursday flows into the waiting state through that recursive call. Nothing after the recursion clears the flag again.

The Friday-or-Saturday test now has to be used in two places: the start decision and the search for the next start. So I move it into a small IsDealDay helper. The decision itself stays exactly as it was. GetNextDealStart walks forward from tomorrow's midnight until IsDealDay holds. Friday always comes within seven steps, so the loop ends. It is only called on a non-deal day, so its result is always a Friday at 00:00. I keep the loop general rather than hard-coding "next Friday". That way the two places cannot drift apart if the deal days ever change.

In Update I add an else-if branch for isWaitingForDeal. Like the deal branch, it resets timer to 0 and computes the remaining span. While time remains, it writes the countdown. Once the span reaches zero, it calls CheckEvent. At that moment DateTime.Today is a Friday, so the no-deal branch starts a deal, saves the end date and sets isEventActive. After that call I set timer to timeTick. The next frame then shows the new deal countdown at once, just as the timer field's comment promises for a newly active deal. That comment currently says the timer keeps growing "while no deal runs". That stops being true while waiting, so I reword it to cover both states.

For the display I considered reusing timerText. It probably sits inside the deal holder, and that holder is hidden while waiting. Its "--:--" placeholder also carries meaning for the deal countdown. So I add a separate, optional nextDealTimerText under the UI References header. Every write to it is guarded with the file's implicit Unity truth check, as Awake does with Instance, so scenes that do not assign it keep working. The automatic deal opening still happens in that case. OnEnable gives it the same "--:--" placeholder as timerText. CheckEvent writes "--:--" into it whenever the waiting state is off, so a stale countdown does not linger after the vault is emptied or a deal starts.

Both countdowns should look the same. So I pull the existing formatting into a static FormatCountdown helper, with the format strings and their comment unchanged, and call it from both branches. A full vault checked on a Monday at 10:00 gets nextDealStart on Friday at 00:00. That is 86 hours ahead, so the text reads "86:00:00", the same hours-first layout that a 26-hour deal shows as "26:05:03". Under the 1-hour mark the same helper gives "45:07".

For the Thursday 23:00 case: with the present lines the vault sits full, the deal holder stays hidden, and Friday passes unnoticed while the screen stays up. With the new lines the waiting text counts down to "00:00" at midnight, and Update then calls CheckEvent. One scene sets eventDuration to 2, so there the deal ends on Sunday at 00:00 and dealHolder becomes active. On a Friday or Saturday nothing differs from today. The flag stays false and the deal starts exactly as before.

The edge cases are mild. If the vault is emptied through UnlockBankVault while waiting, the flag stays set until the next CheckEvent. At worst that is the midnight re-check, which then finds the vault below maxAmount, clears the flag and hides fullHolder. Below the required level, or when the vault is not full, the flag is false, so Update stays idle exactly as now. A system clock moved backwards only lengthens the countdown. A clock moved forwards past midnight reaches the zero check on the next tick.

Callers keep what they get today. WinningPanel reads currentAmount, IsFull and isActive. BankVaultInfo calls UnlockBankVault. The tests drive TopUpBankVault, CheckEvent and UnlockBankVault. None of those members changes its signature or its result. The stored keys and the invariant-culture date format stay as they are, so saved progress reads back unchanged.

A test should fill the vault and call CheckEvent. It should then assert that isWaitingForDeal equals the negation of isEventActive, and that it is true only when today is not a Friday or Saturday. After UnlockBankVault and another CheckEvent, it should assert that the flag is false. The midnight hand-over probably needs a controllable clock, and the test setup still has to be checked for one. Without it, the test should at least pin down that the waiting state and the deal state never hold together.

@@ -28,6 +28,11 @@
     /// True when the level requirement is met; mirrors the vault button's active state.
     /// </summary>
     [HideInInspector] public bool isActive;
+    /// <summary>
+    /// True while the vault is full but no deal may start yet because today is not a deal day;
+    /// it drives the wait countdown in Update.
+    /// </summary>
+    [HideInInspector] public bool isWaitingForDeal;
 
     [Header("General Parameters")]
     [SerializeField] private int requiredLevel;
@@ -43,6 +48,10 @@
 
     [Header("UI References")]
     public Text timerText;
+    /// <summary>
+    /// Optional; shows how long a full vault still waits before the next deal can open.
+    /// </summary>
+    public Text nextDealTimerText;
 
     /// <summary>
     /// Read once in Awake, so CheckEvent and IsEligible compare against the level at that moment.
@@ -52,13 +61,18 @@
     /// Only assigned when CheckEvent parses a saved end date.
     /// </summary>
     private DateTime endDate;
+    /// <summary>
+    /// Midnight of the next deal day; only assigned when CheckEvent finds a full vault on a day
+    /// that cannot open a deal.
+    /// </summary>
+    private DateTime nextDealStart;
 
     [HideInInspector] public int currentAmount;
 
     float timeTick = 1;
     /// <summary>
-    /// Starting equal to timeTick makes the first frame refresh the countdown; while no deal runs
-    /// the timer keeps growing, so a newly active deal also shows at once.
+    /// Starting equal to timeTick makes the first frame refresh the countdown; while neither a
+    /// deal nor a wait runs the timer keeps growing, so a newly active deal also shows at once.
     /// </summary>
     float timer = 1;
 
@@ -74,6 +88,7 @@
     {
         // Placeholder shown until Update writes the first countdown value.
         timerText.text = "--:--";
+        if (nextDealTimerText) { nextDealTimerText.text = "--:--"; }
         CheckEvent();
     }
 
@@ -93,15 +108,7 @@
                 timer = 0;
                 TimeSpan ts = endDate - DateTime.Now;
 
-                // Countdown formats: 26h 5m 3s gives "26:05:03", while 45m 7s gives "45:07".
-                if (ts.TotalHours > 1)
-                {
-                    timerText.text = string.Format("{0}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
-                }
-                else
-                {
-                    timerText.text = string.Format("{0:00}:{1:00}", ts.Minutes, ts.Seconds);
-                }
+                timerText.text = FormatCountdown(ts);
 
                 // Once the window has passed, CheckEvent clears the saved date and may open a new
                 // deal.
@@ -111,11 +118,31 @@
                     CheckEvent();
                 }
             }
+            else if (isWaitingForDeal)
+            {
+                timer = 0;
+                TimeSpan ts = nextDealStart - DateTime.Now;
+
+                if (ts.TotalSeconds <= 0)
+                {
+                    // A deal day has begun: CheckEvent opens the deal, and the full timer makes the
+                    // next frame show its countdown.
+                    CheckEvent();
+                    timer = timeTick;
+                }
+                else if (nextDealTimerText)
+                {
+                    nextDealTimerText.text = FormatCountdown(ts);
+                }
+            }
         }
     }
 
     public void CheckEvent()
     {
+        // Only the branch below that finds a full vault on a non-deal day sets this again.
+        isWaitingForDeal = false;
+
         // "0" is the sentinel for no deal running; any other value is a date written with
         // DateTime.ToString and read back with DateTime.Parse, both in the invariant culture.
         string endDateString = PlayerPrefs.GetString("BANKVAULT_ENDDATE", "0");
@@ -130,7 +157,7 @@
                 {
                     // A new deal ends eventDuration days after now; with eventDuration 2, one
                     // started at 18:00 ends two days later at 18:00.
-                    if (DateTime.Today.DayOfWeek == DayOfWeek.Friday || DateTime.Today.DayOfWeek == DayOfWeek.Saturday)
+                    if (IsDealDay(DateTime.Today.DayOfWeek))
                     {
                         isEventActive = true;
                         PlayerPrefs.SetString("BANKVAULT_ENDDATE", (DateTime.Now + TimeSpan.FromDays(eventDuration)).ToString(CultureInfo.InvariantCulture));
@@ -138,7 +165,11 @@
                     }
                     else
                     {
+                        // Full but not a deal day: Update counts down to the next one and calls
+                        // CheckEvent again when it begins.
                         isEventActive = false;
+                        isWaitingForDeal = true;
+                        nextDealStart = GetNextDealStart();
                     }
                 }
                 else
@@ -179,6 +210,8 @@
             isActive = false;
         }
 
+        if (!isWaitingForDeal && nextDealTimerText) { nextDealTimerText.text = "--:--"; }
+
         bankVaultButtonObj.SetActive(isActive);
 
         UserUtils.WriteProfileOnDevice(CurrentUser.main);
@@ -216,4 +249,31 @@
     {
         return currentAmount >= maxAmount;
     }
+
+    private static bool IsDealDay(DayOfWeek day)
+    {
+        return day == DayOfWeek.Friday || day == DayOfWeek.Saturday;
+    }
+
+    private static DateTime GetNextDealStart()
+    {
+        // Walks forward from tomorrow's midnight; from a Monday this gives the coming Friday at 00:00.
+        DateTime day = DateTime.Today.AddDays(1);
+        while (!IsDealDay(day.DayOfWeek))
+        {
+            day = day.AddDays(1);
+        }
+        return day;
+    }
+
+    private static string FormatCountdown(TimeSpan ts)
+    {
+        // Countdown formats: 26h 5m 3s gives "26:05:03", while 45m 7s gives "45:07".
+        if (ts.TotalHours > 1)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+        }
+
+        return string.Format("{0:00}:{1:00}", ts.Minutes, ts.Seconds);
+    }
 }
